Incoming documents in the inbox monitor that arrived again show only a bare "new repeat" icon in the Date column. Nothing tells the operator what kind of repeat it is or when the copy was loaded. Once the icon has been switched on, it also stays on: if the same item is filled again as a first-time arrival, the icon does not go away. The icon should carry a hint that gives the repeat kind and the load time, and it should be shown or hidden strictly according to the current repeat type. This matters because operators need to tell a genuine resend from a reprocessed message without opening the document.

Today `DocIn` exposes `RepeatIconVisibility` as an auto-property. It starts at `Visibility.Hidden`, and only `FillByInternal` touches it. That method sets it to `Visible` when `RepeatType` is anything other than `RepeatTypeKind.Поступил_впервые`. There is no else branch, so the property can only move from hidden to visible. `FillBy` is public and is the way both the registered and the non-registered lists populate items. If an item is filled a second time and is now a first arrival, it keeps showing the repeat icon from its earlier state.

The second weakness is the icon itself: it is the only information the operator gets. `RepeatTypeKind` has several members; the program itself tests against `Поступил_впервые` and `Повторно_обработан`. The icon looks the same for every non-first kind, and the operator cannot tell which kind applies. The load time, `ReceiveDate`, is already on the object, and for a repeat it is the most useful thing to show next to the kind.

I want one place that decides the icon state from the current `RepeatType`. That place is a private `UpdateRepeatIcon` method placed right after the `RepeatType` property. It hides the icon and clears the hint for a first arrival. For any other kind it shows the icon and builds a hint from the enum name with underscores turned into spaces, followed by the load time in `dd.MM.yyyy HH:mm`. The if-block in `FillByInternal` collapses into a call to this method, which also fixes the missing reset.

I considered a small lookup table of hand-written captions per enum member, but I only know some of the members for certain. A table would silently produce nothing for a kind added later. The enum names are already readable Russian phrases joined by underscores, so converting them covers every current and future member with no maintenance. A converter in XAML would be the other obvious route, but the view model already owns the visibility decision here. Keeping the hint next to it means one source of truth.

Because the icon can now change after the item is first shown, the properties should notify the view. `HiddenLevel` and `Viewed` already use a backing field plus `SetPropertyCustom(ref field, value)`, which probably raises the change notification. I give `RepeatIconVisibility` and the new `RepeatIconToolTip` the same shape. Their setters stay private, and the initial value of `Hidden` is kept on the backing field, so readers of the property see exactly what they see today before any fill.

`ReceiveDate` has a public setter, so the hint could go stale if someone changes the date after filling. I turn it into a backing-field property whose setter stores the value and refreshes the icon. The refresh happens only when the icon is already visible. Inside `FillByInternal`, `ReceiveDate` is assigned before `RepeatType`, so an unconditional refresh there would evaluate the icon against the old or default repeat type. That could flash the icon on a freshly constructed item. With the guard, the setter never turns the icon on by itself. The final `UpdateRepeatIcon` call at the end of the repeat handling decides the state. The getter and setter keep their public signatures, so code that assigns or reads `ReceiveDate` keeps compiling and behaving the same.

Here are two examples. Take a message filled with `RepeatType = Повторно_обработан` and `ReceiveDate` of 5 March 2024, 14:07. Today it gets `RepeatIconVisibility = Visible` and no hint at all. With the new code it gets `Visible` and the hint "Повторно обработан (загружено 05.03.2024 14:07)". Now suppose the same object is filled again with `Поступил_впервые`. Today the icon stays `Visible`. With the new code it becomes `Hidden` and the hint becomes null, so the view shows no tooltip.

Some edge cases. A `DocIn` created only through the constructor and never filled keeps `Hidden` and a null hint, as before. The setter on `ReceiveDate` does nothing extra in that state, because the icon is hidden. `DocumentRegistrator` reads `document.ReceiveDate` when creating receipts, and that still returns the stored value unchanged. Apart from the `ReceiveDate` setter, nothing else in the class reads the icon properties. `ToString`, the refusal fields, `Status` and the file and receipt lists are untouched.

The view still has to bind a tooltip on the icon to `RepeatIconToolTip`. That lives in the XAML of the monitor and probably has to be added there separately. Until then the property is simply unused, and the only visible change is the corrected reset of the icon.

A test should pin down the following. Filling with `Поступил_впервые` leaves the icon hidden and the hint null. Filling with any other kind makes it visible with the exact hint text built from the enum name and the formatted `ReceiveDate`. Refilling a repeat item as a first arrival hides the icon again. Assigning a new `ReceiveDate` to a visible repeat item updates the date inside the hint. Assigning one to an unfilled item leaves the icon hidden.

@@ -12,7 +12,26 @@
                         , IHiddenItem, ISelectableItem
     {
         // Иконка в колонке "Дата" для документов входящего потока - значок "новый повтор".
-        public Visibility RepeatIconVisibility { get; private set; } = Visibility.Hidden;
+        private Visibility _RepeatIconVisibility = Visibility.Hidden;
+        public Visibility RepeatIconVisibility
+        {
+            get { return _RepeatIconVisibility; }
+            private set
+            {
+                SetPropertyCustom(ref _RepeatIconVisibility, value);
+            }
+        }
+
+        // Всплывающая подсказка к значку "новый повтор": вид повтора и дата загрузки сообщения.
+        private string _RepeatIconToolTip;
+        public string RepeatIconToolTip
+        {
+            get { return _RepeatIconToolTip; }
+            private set
+            {
+                SetPropertyCustom(ref _RepeatIconToolTip, value);
+            }
+        }
 
         public DocIn(int id)
         {
@@ -106,10 +125,7 @@
 
             IsOais = isOais;
 
-            if (RepeatType != RepeatTypeKind.Поступил_впервые)
-            {
-                RepeatIconVisibility = Visibility.Visible;
-            }
+            UpdateRepeatIcon();
 
             AttachedFileList = new List<In_File_ViewModel>();
             ReceiptList = new List<Receipt_ViewModel>();
@@ -121,7 +137,18 @@
         public string MessageGuid { get; private set; }
         public DateTime DateSent { get; private set; }
         public DateTime? CreateDate { get; private set; }
-        public DateTime ReceiveDate { get; set; }
+        private DateTime _ReceiveDate;
+        public DateTime ReceiveDate
+        {
+            get { return _ReceiveDate; }
+            set
+            {
+                _ReceiveDate = value;
+                // Дата входит в подсказку к значку повтора - обновляем её, если значок уже показан.
+                if (RepeatIconVisibility == Visibility.Visible)
+                    UpdateRepeatIcon();
+            }
+        }
         public string SenderIdAbonent { get; private set; }
         public string PackageId { get; private set; }
         public string SenderCode { get; private set; }
@@ -138,6 +165,25 @@
 
         public RepeatTypeKind RepeatType { get; private set; }
 
+        /// <summary>
+        /// Приводит значок "новый повтор" и подсказку к нему в соответствие с RepeatType:
+        /// для впервые поступившего сообщения значок скрыт, для повтора - показан
+        /// с указанием вида повтора и даты загрузки сообщения в БД МДТ.
+        /// </summary>
+        private void UpdateRepeatIcon()
+        {
+            if (RepeatType == RepeatTypeKind.Поступил_впервые)
+            {
+                RepeatIconVisibility = Visibility.Hidden;
+                RepeatIconToolTip = null;
+                return;
+            }
+
+            RepeatIconVisibility = Visibility.Visible;
+            RepeatIconToolTip = RepeatType.ToString().Replace('_', ' ')
+                + " (загружено " + ReceiveDate.ToString("dd.MM.yyyy HH:mm") + ")";
+        }
+
         private HiddenLevelKind _HiddenLevel;
         public HiddenLevelKind HiddenLevel
         {
